When a panel has no distribution system, it is given the first one in the project, whether or not that one suits it. If the project's first system has the wrong voltage or phases, the panel ends up with none, even though a suitable one may come later in the project. The panel should get the first system that Revit accepts for it. When none is accepted, the error should name the panel and say why each system was refused.

AssignDistributionSystem leaves a panel alone if it already has a system. Otherwise it asks the collector for FirstElementId over DistributionSysType and assigns that id. The only check between the two is that the id is not InvalidElementId, so nothing relates the chosen system to the panel. A project usually carries several systems with different voltages and phases, and their order in the collector says nothing about which panel is being fed. The defect is that a single candidate is treated as the only one.

Take a project whose systems come back as "480/277 Wye" and then "120/208 Wye", and a 120/208 panel without a system. Today the first id is assigned, Revit should refuse it, and the exception leaves the method without the second system ever being considered. With the new lines the first refusal is noted, the loop moves on, "120/208 Wye" is assigned and the method returns. For a 480/277 panel in the same project the first system is accepted in both cases, so a panel that works now gets exactly the system it gets now.

I could instead compare voltages and phases myself, reading them from the panel and from each DistributionSysType. That would duplicate rules that belong to Revit, including voltage tolerances and single-phase panels on three-phase systems, and my copy could disagree with the setter that has the last word. Offering the systems in collector order and letting the setter decide is shorter and keeps the present preference for the first one.

What I catch matters. A refused value should surface as the Revit ArgumentException, which is a different class from System.ArgumentException, so I give the Revit exceptions namespace an alias to keep the two apart. I catch only that type: a failure such as writing outside a transaction has nothing to do with the candidate, and trying the next system would only hide it. I still have to check in Revit that an incompatible system is refused with this type at the moment of assignment; if it came as another type, it would simply propagate from the first system, as it does today.

When every system is refused, there is no longer one Revit message that tells the whole story. I throw InvalidOperationException with the panel name followed by each system's name and reason, joined by semicolons. This does change the exception type for that case, but the method already throws InvalidOperationException for an instance that is not electrical equipment and for a project without systems. The circuits command makes this call inside a try, so it probably handles that type already. The project without any systems keeps its current exception and text, and the early return for a panel that has a system is untouched.

A test in a Revit session should pin down four cases: a compatible first system is the one assigned; an incompatible first followed by a compatible second yields the second; only incompatible systems give an error containing the panel name and every system name; and a panel that already has a system keeps it. The summary comment promises the first system of the document, which stops being true, so it has to describe the new rule and the error.

@@ -10,6 +10,7 @@
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
+using RevitExceptions = Autodesk.Revit.Exceptions;
 
 namespace MelteLor.Electricas
 {
@@ -41,15 +42,41 @@
             new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
                 .FirstOrDefault(s => s.FamilyName == familia);
 
-        /// <summary>Da al tablero el primer sistema de distribución del documento, si no tiene uno.</summary>
+        /// <summary>Da al tablero, si no tiene uno, el primer sistema de distribución del documento que
+        /// Revit le acepta. Si no le acepta ninguno, la excepción nombra el tablero y el motivo de cada
+        /// rechazo.</summary>
         public static void AssignDistributionSystem(Document doc, FamilyInstance tablero)
         {
             if (tablero.MEPModel is not ElectricalEquipment equipo)
                 throw new InvalidOperationException(tablero.Name);
             if (equipo.DistributionSystem != ElementId.InvalidElementId) return;
-            ElementId sistema = new FilteredElementCollector(doc).OfClass(typeof(DistributionSysType)).FirstElementId();
-            if (sistema == ElementId.InvalidElementId) throw new InvalidOperationException(nameof(DistributionSysType));
-            equipo.DistributionSystem = sistema;
+            List<DistributionSysType> sistemas = new FilteredElementCollector(doc).OfClass(typeof(DistributionSysType))
+                .Cast<DistributionSysType>().ToList();
+            if (sistemas.Count == 0) throw new InvalidOperationException(nameof(DistributionSysType));
+
+            // Un sistema cuya tensión o fases no van con el tablero se rechaza: se prueba el siguiente.
+            var rechazos = new List<string>();
+            foreach (DistributionSysType sistema in sistemas)
+            {
+                if (ApplyIfAccepted(equipo, sistema, rechazos)) return;
+            }
+            throw new InvalidOperationException(tablero.Name + ": " + string.Join("; ", rechazos));
+        }
+
+        /// <summary>Asigna el sistema al tablero. Si Revit lo rechaza, agrega el motivo a
+        /// <paramref name="rechazos"/> y devuelve false.</summary>
+        private static bool ApplyIfAccepted(ElectricalEquipment equipo, DistributionSysType sistema, List<string> rechazos)
+        {
+            try
+            {
+                equipo.DistributionSystem = sistema.Id;
+                return true;
+            }
+            catch (RevitExceptions.ArgumentException ex)
+            {
+                rechazos.Add(sistema.Name + ": " + ex.Message);
+                return false;
+            }
         }
     }
 }
